The percent snap closures in DragHandlerClosures are nine full copies of the same code. PercentSnapLeft through PercentSnapCenter each declare the snap function and percentage, store them the same way and repeat the same call, and only the command word differs. A change to how a snap is sent has to be made nine times, and a wrong word is easy to miss.

Write the shared part once, so that each closure states only its own command. Class names, constructors, public fields, command words and the time of the snap must stay as they are. PercentSnapNone stays as it is.

Nine closures here do one job. PercentSnapLeft, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center each hold a curried snapPercentFn and an integer pct, and on Invoke they hand a command word and pct to that function through InvokeFast. The existing comment beside PercentSnapTop already says that the siblings differ only in the literal command string. That is an accurate description, and it is also the problem: the one fact that matters in each class is buried in code that says nothing new.

The cost shows up when someone touches the sending side. If the call ever needs a different shape, nine Invoke bodies have to change in step, and the compiler does not notice one that still does the old thing. The words themselves are just as exposed. They are plain strings, so a copy of PercentSnapBottomLeft that kept "snapbottomright" would compile and quietly snap to the wrong corner.

The natural cure is an abstract base nested in DragHandlerClosures that derives from FSharpFunc<Unit,Unit>. It owns the two fields, the constructor that fills them, and the only Invoke. Each concrete closure keeps its name and its constructor signature, forwards both arguments to the base, and answers one question: which command does it send. I call the base PercentSnapCommand, since that is what every subclass supplies.

For the command word I weigh two shapes. The base constructor could take the string and keep it in a field, which makes the subclasses slightly shorter. But these types are marked Serializable, and today their own state is exactly snapPercentFn and pct. A third field would add state to every instance for something that is fixed per class. An abstract read-only property gives the same result with no extra state, so I use that.

A more radical option is to drop the nine classes and have one closure take the command as a constructor argument. That is the least code, but the menu-building code probably constructs these classes by name, and it would have to change too. It would also move the command words out to those places, which is where a typo is hardest to spot. Keeping the nine types means nothing outside has to move.

Compatibility mostly comes down to members. Code that writes new PercentSnapLeft(fn, 50) still compiles, because the internal constructor with the same two parameters is still declared on the class. Code that reads or writes snapPercentFn or pct on an instance also still compiles, because both become inherited public fields with the same names and types. The concrete classes stay sealed and internal, and they still derive from FSharpFunc<Unit,Unit>, now through one intermediate type.

Take PercentSnapLeft with pct = 50. Under the present lines, Invoke calls InvokeFast with snapPercentFn, "snapleft" and 50, and returns the unit that comes back. With the shared base, Invoke reads Command, gets "snapleft", passes the same function, the same word and 50 to the same InvokeFast, and returns the same unit. The only difference is a virtual property read on the way, which is negligible for a menu click.

The second case is an unusual percentage. PercentSnapTopRight with pct = 150 sends "snaptopright" and 150 today, because the constructor does not check the value, and the comment there says so. The base constructor must not check it either. It is tempting to put a range check in the one constructor that now exists, but that would change what nine closures do, and it belongs in a separate decision. So 150 still arrives as 150, and 0 still arrives as 0.

The mutable fields deserve the same care. The note on PercentSnapBottomLeft says that writing to pct after construction changes what the next Invoke sends. If an instance is built with 30 and pct is then set to 70, the present code sends "snapbottomleft" with 70. The base Invoke reads the field when it runs, not when the object is built, so it sends 70 as well. I leave the fields public and writable rather than making them readonly, because tightening them could break a writer elsewhere.

Timing has to hold too. Building one of these closures must not trigger a snap, and the comment in PercentSnapTopLeft makes that point. The base constructor does nothing but assign its two fields, and it does not touch Command. That also avoids the usual trap of calling a virtual member before a subclass has finished constructing. The property is read in Invoke and nowhere else.

PercentSnapNone is the odd one out. It captures the same two fields, but it is declared partial, and no Invoke stands beside its constructor, so its call is probably in another part of the class. If that part names the base type again, giving it a different base here would no longer compile, and I do not know that it sends a word in the same way. I leave its declaration, fields and constructor as they are, and I put the reason next to PercentSnapCenter so the next reader does not take it for an oversight.

Several comments need to follow the code. The explanation of how InvokeFast treats an optimized two-argument closure sits on a field of PercentSnapBottomRight, but it is true of all nine, so it belongs on the shared Invoke. The remark at PercentSnapCenter that PercentSnapNone is built just like the others stops being true and has to say what differs. The notes on Top, TopLeft, TopRight and BottomLeft still hold, so they can stay. The header gains a sentence about the shared base.

The new name has to be free inside DragHandlerClosures, which is a partial class, so I still have to check its other parts for a PercentSnapCommand. Elsewhere in the program short closure names do repeat: another closure group has its own OptionIdentity over string options, for example. That is harmless because each is nested in its own container. I qualify the base with DragHandlerClosures, as this code already does for its nested types.

A test should pin the mapping, since that is the part the compiler cannot guard. With a recording snapPercentFn, each of the nine closures built with 50 should record nothing until it is invoked, and then record exactly its own word with 50: "snapleft", "snapright", "snaptop", "snapbottom", "snaptopleft", "snaptopright", "snapbottomleft", "snapbottomright" and "snapcenter". One further case sets pct between construction and Invoke, and one passes 150, to show that the value goes through untouched. A plain curried function and an optimized one should both be tried.

@@ -6,7 +6,9 @@
  * only regular items (Tag 0) into preview items that carry both the calculate function and the
  * strip's current preview frame. MenuPlacementPreviewFactory captures five placement arguments in
  * a thunk that computes the rectangle only when invoked. The TypeFunc classes specialize five type
- * parameters one at a time before TypeFuncInvoker runs noPlacementPreview.
+ * parameters one at a time before TypeFuncInvoker runs noPlacementPreview. The percent snap closures
+ * derive from PercentSnapCommand, which holds the snap function and the percentage and makes the
+ * call; each closure only names its command. PercentSnapNone stands apart and keeps its own fields.
  */
 using System;
 using System.Diagnostics;
@@ -93,48 +95,66 @@
 return FSharpFunc<T2,T3>.InvokeFast(DragHandlerClosures.noPlacementPreview<T1,T2,T3,T4,T5>(_arg12),
 _arg11,_arg10,_arg9,unitVar4);}}[Serializable]internal sealed class NoneClosure<T1,T2,T3,T4>:OptimizedClosures.FSharpFunc<T1,T2,T3,Unit,FSharpOption<T4>>{[DebuggerNonUserCode]internal NoneClosure(
 ){}public override FSharpOption<T4> Invoke(T1 _arg11,T2 _arg10,T3 _arg9,Unit unitVar4){return null;}internal static readonly DragHandlerClosures.NoneClosure<T1,T2,T3,T4> Instance=new DragHandlerClosures.NoneClosure<T1,T2,T3,T4>();}[Serializable]
-internal sealed class PercentSnapLeft:FSharpFunc<Unit,Unit>{public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapLeft(FSharpFunc<
-string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){return FSharpFunc<
-string,int>.InvokeFast(snapPercentFn,"snapleft",pct);}}[Serializable]internal sealed class PercentSnapRight:FSharpFunc<Unit,Unit>{public FSharpFunc<string,FSharpFunc<
-int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=
-snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snapright",pct);}}[Serializable]
-internal sealed class PercentSnapTop:FSharpFunc<Unit,Unit>{public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapTop(
-FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){
+internal abstract class PercentSnapCommand:FSharpFunc<Unit,Unit>{
+// The shared part of the percent snap closures. The constructor only stores its arguments and does
+// not read Command, so building a closure never snaps anything.
+public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;
+[DebuggerNonUserCode]protected PercentSnapCommand(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){
+this.snapPercentFn=snapPercentFn;this.pct=pct;}
+/// <summary>
+/// The command string that snapPercentFn receives as its first argument. It is fixed per class, so
+/// it is a property and not a field: the closures carry no state besides snapPercentFn and pct.
+/// </summary>
+protected abstract string Command{get;}
+/// <summary>
+/// InvokeFast lets snapPercentFn take both arguments in one call when it is an optimized
+/// two-argument closure. Otherwise it applies the string first and the percentage to the resulting
+/// function; either way the closure sends Command with the current pct and returns the unit.
+/// </summary>
+public override Unit Invoke(Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,Command,pct);}}
+[Serializable]internal sealed class PercentSnapLeft:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapLeft(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snapleft";}}}
+[Serializable]internal sealed class PercentSnapRight:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snapright";}}}
+[Serializable]internal sealed class PercentSnapTop:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapTop(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
 // PercentSnapTop and each of its sibling classes differ only in the literal command string. Invoke
 // passes that string and the captured pct to snapPercentFn as two curried arguments through
 // InvokeFast. Example: with pct = 50, invoking this closure calls snapPercentFn with "snaptop" and
 // then 50, and returns its unit.
-return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snaptop",pct);}}[Serializable]internal sealed class PercentSnapBottom:FSharpFunc<Unit,Unit>{public FSharpFunc<string,
-FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapBottom(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.
-snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snapbottom",pct);}}[Serializable]
-internal sealed class PercentSnapTopLeft:FSharpFunc<Unit,Unit>{public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapTopLeft(
-FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){
+protected override string Command{get{return "snaptop";}}}
+[Serializable]internal sealed class PercentSnapBottom:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapBottom(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snapbottom";}}}
+[Serializable]internal sealed class PercentSnapTopLeft:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapTopLeft(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
 // PercentSnapTopRight follows the same pattern: the constructor only stores the function and the
 // percentage, so no snap happens when the closure is built, only when its unit thunk is invoked.
-return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snaptopleft",pct);}}[Serializable]internal sealed class PercentSnapTopRight:FSharpFunc<Unit,Unit>{public FSharpFunc<
-string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapTopRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){
+protected override string Command{get{return "snaptopleft";}}}
+[Serializable]internal sealed class PercentSnapTopRight:DragHandlerClosures.PercentSnapCommand{
 // pct is not checked here. A value such as 0 or 150 reaches snapPercentFn unchanged, together with
 // "snaptopright".
-this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,
-"snaptopright",pct);}}[Serializable]internal sealed class PercentSnapBottomLeft:FSharpFunc<Unit,Unit> {public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;
+[DebuggerNonUserCode]internal PercentSnapTopRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snaptopright";}}}
+[Serializable]internal sealed class PercentSnapBottomLeft:DragHandlerClosures.PercentSnapCommand{
 /// <summary>
 /// The fields are public and not readonly, so writing to pct after construction changes what the
 /// next Invoke of PercentSnapBottomLeft sends along with "snapbottomleft".
 /// </summary>
-[DebuggerNonUserCode]internal PercentSnapBottomLeft(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(
-Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snapbottomleft",pct);}}[Serializable]internal sealed class PercentSnapBottomRight:FSharpFunc<Unit,Unit>{
-/// <summary>
-/// InvokeFast lets snapPercentFn take both arguments in one call when it is an optimized
-/// two-argument closure. Otherwise it applies the string first and the percentage to the resulting
-/// function; either way PercentSnapBottomRight sends "snapbottomright" with pct.
-/// </summary>
-public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapBottomRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,
-int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snapbottomright",
-pct);}}[Serializable]internal sealed class PercentSnapCenter:FSharpFunc<Unit,Unit>{public FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]
-internal PercentSnapCenter(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){this.snapPercentFn=snapPercentFn;this.pct=pct;}public override Unit Invoke(Unit unitVar0){
+[DebuggerNonUserCode]internal PercentSnapBottomLeft(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snapbottomleft";}}}
+[Serializable]internal sealed class PercentSnapBottomRight:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapBottomRight(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
+protected override string Command{get{return "snapbottomright";}}}
+[Serializable]internal sealed class PercentSnapCenter:DragHandlerClosures.PercentSnapCommand{
+[DebuggerNonUserCode]internal PercentSnapCenter(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct):base(snapPercentFn,pct){}
 // PercentSnapCenter sends "snapcenter" with pct. PercentSnapNone, declared next, captures the same
-// two fields through its constructor, just as the other snap closures do.
-return FSharpFunc<string,int>.InvokeFast(snapPercentFn,"snapcenter",pct);}}[Serializable]internal sealed partial class PercentSnapNone:FSharpFunc<Unit,Unit>{public FSharpFunc<
+// two values but does not derive from PercentSnapCommand: it is a partial class, so its base type
+// has to agree across all its parts, and it keeps its own fields and constructor.
+protected override string Command{get{return "snapcenter";}}}
+[Serializable]internal sealed partial class PercentSnapNone:FSharpFunc<Unit,Unit>{public FSharpFunc<
 string,FSharpFunc<int,Unit>> snapPercentFn;public int pct;[DebuggerNonUserCode]internal PercentSnapNone(FSharpFunc<string,FSharpFunc<int,Unit>> snapPercentFn,int pct){
 // The constructor stores the snap function and the percentage; the closing braces then end
 // PercentSnapNone, DragHandlerClosures and the namespace.
